The open-file step has a path field, but the step ignores it. A path typed there is never used, a file picked in the prompt never shows up there, and the Open button always prompts again, even straight after a failed load.

Make the field count. A picked file should appear in it. Open should open the path it holds, ignoring surrounding blanks and quotes, and prompt only when it is empty. If no such file exists, say so and stay on the step. The select button and the prompt on entering the step keep working as they do.

The view model carries a reactive `File` string, yet the open routine never touches it. `SelectFile` declares its own local `openFile`, lets `OpenReportMenu.IsValidOpenFile` fill it, and hands that local to `OpenReportMenu.OpenSdz3File`. Nothing goes from the local to `File`, and nothing comes from `File` into the load. The property is probably bound both ways to the text box in the step's view, which would make the box a field the user can fill in with no effect at all.

The second half of the problem is the wiring. `WizardVm.FinishButton.Command` is set to `SelectFileCmd`, the same command the select button uses, and that command only calls `SelectFile`. So Open and select are one action under two labels, and neither has any way to say "open what I have already named". After a failed load the user sees the error message and then has to find the file all over again.

Take a concrete case. The user cancels the prompt that appears on entry, types `C:\Reports\site.sdz3` and presses Open. Today `SelectFile` runs, `IsValidOpenFile` is asked for a file again, and the typed text plays no part. With the change, Open takes that string, finds that the file exists, and passes it to `OpenSdz3File` with no second question. An empty box gives the same result as today: the file choice runs.

The two buttons therefore need separate commands. I keep `SelectFileCmd` exactly as it is, because the header comment ties it to the view's select button and its meaning there is right: always ask. The Open button gets its own `OpenFileCmd`, created and disposed with the activation in the same way. Letting `SelectFileCmd` itself look at the box would be shorter, but then a filled box would leave the user no button for choosing a different file.

For the load itself I do not want a second copy of the try block, the `OpenSdz3File` call and the error handler. `SelectFile` can take an optional path: when one is given it skips the file choice, and when none is given it behaves as now. The call on activation and the one inside `SelectFileCmd` stay literally `SelectFile()`, so both still ask. Load failures on a typed path reach the same catch, with the same log entry and the same "Error opening file" message.

The routine writes `openFile` into `File` before it calls `OpenSdz3File`, not after. The order matters: if the load throws, the path is already in the field, and pressing Open retries that very file, which helps when a drive was briefly unavailable. When `IsValidOpenFile` returns false the method leaves before the assignment, so cancelling does not wipe a path the user typed earlier.

Typed text needs a little cleaning. Explorer's "Copy as path" puts double quotes around the path, so a pasted `"C:\My Reports\site.sdz3"` would fail an existence test as it stands. Trimming white space first and quotes second turns it into `C:\My Reports\site.sdz3`, and the shared routine then stores that clean form back in the field. A null `File`, a few spaces, or a bare pair of quotes all come out with length zero and lead to the prompt.

A path that names no file gets its own check before the load. `System.IO.File.Exists` returns false for a missing file, for a folder and for malformed text, and it does so without throwing, so one branch covers all three. The message gives the cleaned path, and the field keeps what was typed so that a slip can be corrected. The name has to be fully qualified, because inside this class plain `File` means the string property.

One thing still has to be checked. `IsValidOpenFile` probably shows the dialog and may also verify something about the chosen file, and a typed path does not go through it. I rely on the existence test plus whatever `OpenSdz3File` rejects by throwing. If the menu helper turns out to apply a further rule, typed paths should be held to it as well, and that belongs in the helper, not in a guess made here.

For the rest of the program little moves. The wizard builds this step with `new OpenFileVm(WizardVm, _userData)`, and that constructor keeps its signature. The one difference a user will notice beyond the field itself is that Open no longer prompts while the field holds a path; picking another file is then the select button's job. The header comment says both buttons share one command, so it has to be put right, as does the comment above the command setup.

Tests should pin down the decision more than the dialogs. With `File` set to an existing path, running the Finish button's command must reach the load with that path and without the file choice; with `File` null or blank it must ask. A quoted path must end up unquoted in `File`, a load that throws must leave the path there, and a missing file must leave the text untouched. The static `OpenReportMenu` and `MessageBox` calls make this awkward to automate, so some of it is probably a manual check.

@@ -2,8 +2,9 @@
  * Runs the wizard's open-file step. On activation the view model shows only Back and a Finish
  * button relabelled Open, and it tries at once to open a report file. Opening checks for a valid
  * file choice, loads the file as an Sdz3 report with the page-list builder, and then shows the
- * main window. The same routine backs SelectFileCmd, which both the view's select button and the
- * Open button use, so the user can retry after cancelling or after a failure.
+ * main window. The same routine backs SelectFileCmd, which the view's select button uses. The Open
+ * button uses OpenFileCmd, which opens the path in the text box and asks for a file only when the
+ * box is empty, so the user can type a path, or retry after cancelling or after a failure.
  */
 using System;
 using System.Windows;
@@ -40,12 +41,22 @@
     {
         private readonly UserData _userDb;
         public const string StepTitleId = "Open File";
+
+        /// <summary>
+        /// The path in the text box. A chosen file is written here, and the Open button reads it.
+        /// </summary>
         [Reactive]
         public string File { get; set; }
 
       
         [Reactive]
         public ReactiveCommand<Unit, Unit> SelectFileCmd { get; set; }
+
+        /// <summary>
+        /// Opens the path in <see cref="File"/>, or asks for a file when there is none.
+        /// </summary>
+        [Reactive]
+        public ReactiveCommand<Unit, Unit> OpenFileCmd { get; set; }
 
         public OpenFileVm(WizardVm wizardVm, UserData userData) : base(wizardVm)
         {
@@ -61,27 +72,37 @@
             // The first attempt runs before the command exists, so the user does not have to click
             // to start it.
             SelectFile();
-            // The command is recreated on every activation and disposed with it, so the view's
-            // one-way binding picks up the new instance through property change notification; the
-            // Finish ("Open") button runs it too.
+            // Both commands are recreated on every activation and disposed with it. The view's
+            // one-way binding picks up the new SelectFileCmd through property change notification.
             SelectFileCmd = ReactiveCommand.Create<Unit>(p =>
             {
                 SelectFile();
             }).DisposeWith(disposables);
-            WizardVm.FinishButton.Command = SelectFileCmd;
+            // The Finish ("Open") button goes by the text box and asks only when it is empty.
+            OpenFileCmd = ReactiveCommand.Create<Unit>(p =>
+            {
+                OpenEnteredFile();
+            }).DisposeWith(disposables);
+            WizardVm.FinishButton.Command = OpenFileCmd;
         }
 
-        private void SelectFile()
+        /// <summary>
+        /// Opens a report and shows the main window. Asks for the file when no path is given.
+        /// </summary>
+        private void SelectFile(string enteredPath = null)
         {
             try
             {
-                string openFile;
+                string openFile = enteredPath;
                 // A false result ends the attempt quietly: nothing is opened, no message is shown,
                 // and the wizard stays on this step.
-                if (!OpenReportMenu.IsValidOpenFile(out openFile))
+                if (openFile == null && !OpenReportMenu.IsValidOpenFile(out openFile))
                 {
                     return;
                 }
+                // Set before the load, so the path is still in the text box for a retry when the
+                // load fails.
+                File = openFile;
                 OpenReportMenu.OpenSdz3File(openFile, SdFileType.Sdz3File,
                     OpenReportMenu.CreatePagesList,
                     null);
@@ -96,5 +117,25 @@
                 MessageBox.Show($"Error opening file: {ex.Message}");
             }
         }
+
+        /// <summary>Opens the path in the text box, or asks for a file when it is empty.</summary>
+        private void OpenEnteredFile()
+        {
+            // Explorer's "Copy as path" puts quotes around the path, so they are dropped as well.
+            string path = (File ?? string.Empty).Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                SelectFile();
+                return;
+            }
+            // Fully qualified, because the File property hides the class of that name.
+            if (!System.IO.File.Exists(path))
+            {
+                // The text box keeps its text, so the user can correct it.
+                MessageBox.Show($"File not found: {path}");
+                return;
+            }
+            SelectFile(path);
+        }
     }
 }
